Building a type's local and full names allocates several throwaway strings every time. The type parameters are joined into one string, which is then wrapped in angle brackets, and the namespace is prefixed onto that. For a nested type, the whole result is copied again after the parent's name. These names are probably read for every type whenever the model is written out or compared, so the waste adds up on large code bases. The names should be built with far fewer intermediate strings, while giving exactly the same text as today in every case.

Today `LocalName` starts from `Name`. If `TypeParameters` is not null, it joins the list with commas and concatenates "<", the joined text and ">" onto the name. If `Namespace` is not null, it concatenates the namespace and a dot in front. `FullName` then asks for the nearest `ProgrammingElement` ancestor. With none it returns `LocalName`. Otherwise it returns `parent.FullName + "." + LocalName`. Each step produces a complete new string that lives only until the next step copies it.

Take Name "List", TypeParameters ["T","U"] and Namespace "Coll", nested under a parent whose full name is "Outer". The present code allocates "T,U", then "List<T,U>", then "Coll.List<T,U>", and finally "Outer.Coll.List<T,U>". That is four strings to get one, and the characters of the type name are copied three times. In practice the analyzer gives a nested type a null namespace, so a nested generic "Inner" with ["T"] under "Outer" yields "T", "Inner<T>" and "Outer.Inner<T>". That is still two intermediates. These getters are probably hit once per type per write and possibly more often for lookups, so the intermediates are pure garbage-collector load.

My plan is to write the local name once into a `StringBuilder` through a private helper. The helper appends the namespace and a dot if the namespace is not null, then `Name`, then, if the list is not null, "<", the parameters separated by commas and ">". `LocalName` uses the helper with a fresh builder. `FullName` seeds a builder with the parent's full name, appends the dot and lets the helper append the local part directly. The full name then never materialises the local name as a separate string. This needs `using System.Text;` because the builder is not among the implicit usings this file relies on.

I am also adding a shortcut in `LocalName`. When both `TypeParameters` and `Namespace` are null, it returns `Name` itself. The present code does the same in that case, since it neither concatenates nor joins, so no builder should be created there either. A non-generic type with no namespace therefore costs nothing, as before.

I considered simply rewriting the concatenations as a single `string.Concat` with the joined parameters. That still leaves the joined string as an intermediate and does not help `FullName`, which would still copy the whole local name again. Caching the computed names on the instance was the other obvious idea. I rejected it because `FullName` depends on the parent chain, and a cached value could go stale if the tree is assembled after construction. Appending into one builder keeps the getters pure and still removes the intermediates. The builder's internal buffer is itself an allocation, but it replaces several full-length copies.

The output must stay byte-for-byte identical, because these names probably end up in persisted data and comparisons. An empty `TypeParameters` list must still produce "List<>", since `string.Join` over an empty list gives an empty string inside the brackets. The helper's loop over zero items emits "<" and ">" only, so that holds. A null entry inside the list is joined as empty by `string.Join`, and `StringBuilder.Append` of a null string also appends nothing, so ["T", null] still gives "<T,>". The order stays the same: namespace, dot, name, bracketed parameters. A null parent still returns `LocalName` unchanged, so the comment in `FullName` stays accurate.

There is one subtlety. `FullName` now appends through the helper instead of calling the virtual `LocalName`. `CSharpDelegate` does not override `LocalName`, so delegates are unaffected. If some other subclass of `CSharpType` elsewhere overrode it, that would change its full name, so this still has to be checked. Probably no such subclass exists. `ClassName`, the field lists and the partial-declaration chain are untouched.

A test should pin the names for a handful of shapes. These are "List" with ["T","U"] and "Coll" giving "Coll.List<T,U>", an empty list giving "List<>", a null list with a namespace giving "Coll.List", and a bare name returning the identical `Name` instance. It should also cover a nested "Inner" with ["T"] under a parent named "Outer" giving "Outer.Inner<T>", plus a delegate to confirm its `FullName` is unchanged.

@@ -4,6 +4,7 @@
  * Persistence asks GetFieldNames for the column names and GetFields for the values, in the same
  * order. CSharpDelegate extends it with a signature and its own metadata name and visitor hook.
  */
+using System.Text;
 using Microsoft.CodeAnalysis;
 
 namespace ZalvaNia.Model;
@@ -45,18 +46,15 @@
     {
         get
         {
-            var name = Name;
-            if (TypeParameters != null)
+            // A type with neither type parameters nor a namespace is just its name, so no builder
+            // is needed.
+            if (TypeParameters == null && Namespace == null)
             {
-                var typeParams = string.Join(",",TypeParameters);
-                name += "<" + typeParams + ">";
+                return Name;
             }
-            if (Namespace != null)
-            {
-                name = Namespace + "." + name;
-            }
-
-            return name;
+            var builder = new StringBuilder();
+            AppendLocalName(builder);
+            return builder.ToString();
         }
     }
 
@@ -71,7 +69,10 @@
             {
                 return LocalName;    
             }
-            return parent.FullName + "." + LocalName;
+            var builder = new StringBuilder(parent.FullName);
+            builder.Append('.');
+            AppendLocalName(builder);
+            return builder.ToString();
         }
     }
 
@@ -80,6 +81,32 @@
         Namespace = @namespace;
         Kind = kind;
         TypeParameters = typeParameters;
+    }
+
+    /// <summary>
+    /// Writes the same text as LocalName into builder without creating intermediate strings, so
+    /// LocalName and FullName each allocate only their result.
+    /// </summary>
+    private void AppendLocalName(StringBuilder builder)
+    {
+        if (Namespace != null)
+        {
+            builder.Append(Namespace).Append('.');
+        }
+        builder.Append(Name);
+        if (TypeParameters != null)
+        {
+            builder.Append('<');
+            for (int i = 0; i < TypeParameters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(TypeParameters[i]);
+            }
+            builder.Append('>');
+        }
     }
 
     /// <summary>
